The countdown clock does not agree with the time that is really left. It reads "00:00" for about the whole last second while the mission is still running, and a duration that is not a whole number of seconds ends late. The red warning at thirty seconds can be missed, and a countdown of thirty seconds or less never gets it.

The clock should reach "00:00" only when time is up, end on the first frame at or past its duration, and be red with its scale tween whenever thirty seconds or fewer remain. Players rely on this reading.

UpdateTime adds the frame time to hasTime and then returns at once if the whole part of hasTime equals secondRecord. Everything else sits behind that return: the end test, the thirty second warning and the redraw. So all three run once per whole second of elapsed time, although all three are really about time remaining. The two only line up when the duration is a whole number of seconds, and even then not quite in the way a player expects.

The first visible effect is the reading itself. The time left is cut down to whole minutes and seconds, so with a duration of 180 the tick at a hasTime of 179.01 leaves 0.99 seconds and draws "00:00". The end only comes at the tick just past 180. For about a second the player sees an expired clock on a mission that is not over. At the other end, the first frame leaves 179.98 and draws "02:59", so "03:00" is practically never seen.

The second effect is a late finish. Take a duration of 90.5 seconds. The first frame past 90, say 90.01, records 90 and sees that 90.5 is not yet reached. The frame at 90.51 should end the countdown, but its whole part is still 90, so it returns before the comparison. The end waits for a frame past 91, roughly half a second too late, and the label has been showing "00:00" since about 90.

The third is the warning, which asks whether the whole part of the time left equals exactly 30. With a duration of 20, the first frame leaves 19.98, which gives 19, and the value only falls from there. A duration of exactly 30 fails in the same way, because its first running frame leaves about 29.98 and gives 29. Neither clock ever turns red.

An equality test can also be stepped over on a longer clock. With a duration of 90.01, a tick at 59.005 leaves 31.005 and the next at 60.016 leaves 29.994, so the values tested are 31 and 29. The ticks follow elapsed seconds and land on slightly different offsets each time, so a length just above a whole second is enough to lose the 30. It depends on frame timing, which makes it awkward to notice by playing.

Fractional lengths are not far-fetched. Duration is a float in minutes, and MissionClearTimer fills it with its own m_duration divided by 60.0f and later compares TimeElapsed with its warning sound time. I leave TimeElapsed and the way hasTime accumulates alone, so that comparison still reads elapsed seconds as they are.

The cure is to take the end test out from behind the once per second return and base the rest on remaining time. UpdateTime now compares EndTimeSec with hasTime on every running frame. If time is up it calls FinishCountdown; otherwise it hands the difference to ShowTimeLeft. One float comparison per frame costs nothing worth saving, and the text is still rebuilt only when the displayed second changes.

ShowTimeLeft rounds the remaining time up to whole seconds. Rounding up is what makes the reading honest: anything above zero shows at least "00:01", and zero is reached only through FinishCountdown. For 95.7 seconds left the label now reads "01:36" where it read "01:35". I considered keeping the truncation and merely moving the end test, but then the last second would still read "00:00" while the mission goes on, which is the most visible part of the problem.

secondRecord keeps its name and its starting value of -1, but now holds the seconds on the label and not the elapsed second. That gives the redraw test the right meaning: a new drawing is due when the figure changes. It also means that a Duration assigned while the clock runs appears on the next frame, where today it waits for the next elapsed second. FinishCountdown passes 0 through the same method, so the record and the text stay in step at the end too.

The warning becomes a threshold with a small memory. UpdateWarning checks whether the displayed seconds are at or below WarningSecondsLeft, and colours the label and plays the tween only when warningShown says that the clock was not already in that range. A plain threshold without the flag would call PlayForward at each of the last thirty redraws, which I do not want. Starting at 20 now gives red on the first running frame, and jumping from 31 to 29 still triggers it.

On an ordinary clock the warning moves slightly. With a duration of 180 it starts today at about 149, when 30.99 seconds remain and the label reads "00:30". It will start at about 150, when thirty seconds really remain, and the label reads "00:30" at that moment as well. Colour and figure therefore still change together. If a longer Duration pushes the clock back above thirty, the label stays red as it does now, and the tween is asked to play again at the next crossing.

FinishCountdown keeps the order that matters. timeStop is set first, then the label shows "00:00", then "OnTimeOver" goes out under the same mission manager condition. Whoever listens probably ends the mission, so the clock should be in its final state before they run. Calling TimeStart on a clock whose time is already up ends it again today at the next whole second; now that happens on the next frame, and I say so in the comment there. A clock with a zero duration also ends red, since zero lies within the last thirty seconds.

I keep the minute and second fields and the shared builder, and only feed them from the rounded integer. Dividing and taking the remainder in integers also avoids multiplying by the float approximation of one sixtieth. The _fraction line still works from the exact time left, which is why ShowTimeLeft takes the float and not the rounded value. The comments that describe truncation and redraws by elapsed second become false, so they change along with the behaviour.

A test should drive the clock with controlled frame times. For 90.5 seconds it should see "00:01" at 90.01, no event before 90.5, and exactly one on the first frame at or after it. For 180 it should see "03:00" on the first frame and "00:01" at 179.5. A 20 second clock should be red at once, and one that steps from 31 to 29 displayed seconds should still turn red, with the tween started only once.

@@ -1,9 +1,10 @@
 /*
  * Countdown clock shown as MM:SS. Duration is set in minutes and stored as seconds in EndTimeSec.
- * While timeStop is false each frame adds elapsed time, and the label is redrawn only when the
- * whole second changes. At the end it shows "00:00" and broadcasts "OnTimeOver" when a mission
- * manager exists and the mission has not failed; at 30 seconds left the label turns red and plays
- * its scale tween.
+ * While timeStop is false each frame adds elapsed time and tests for the end. The label shows the
+ * remaining time rounded up to whole seconds and is redrawn only when that figure changes, so
+ * "00:00" appears only when the time is up. At the end it broadcasts "OnTimeOver" when a mission
+ * manager exists and the mission has not failed; once 30 seconds or fewer are left the label turns
+ * red and plays its scale tween, also when the whole countdown is shorter than that.
  */
 using UnityEngine;
 using System.Text;
@@ -73,6 +74,8 @@
 	#region properties
 	/// <summary>
 	/// Value in minutes: 1.5 gives EndTimeSec 90.
+	/// The result need not be a whole number of seconds; the countdown ends on the first frame
+	/// at or past it. A value set while the clock runs is shown on the next frame.
 	/// </summary>
 	public float Duration { set { EndTimeSec = ( EndTime = value ) * 60f; } }
 	public float TimeElapsed { get { return hasTime; } }
@@ -94,34 +97,40 @@
 			return;
 		
 		hasTime +=  Time.deltaTime;
-		// Work is done once per whole second: hasTime 3.4 then 3.9 both truncate to 3, so the
-		// second frame returns here.
-		if( (int)hasTime == secondRecord ) return;
-		secondRecord = (int) hasTime;		
-		
-		if(EndTimeSec <= hasTime ){ 
-			timeStop = true;
-			TimerLabel.text = "00:00";
-			// timeStop is set first, so later frames skip this and the event fires once per run.
-			if( MissionManager._instance && MissionManager._instance.IsMissionFail() == false ) GMessenger.Broadcast( "OnTimeOver" );
+		// The end is tested on every frame, not once per second: a duration of 90.5 seconds
+		// ends at 90.5 and does not wait for 91.
+		if( EndTimeSec <= hasTime )
+		{
+			FinishCountdown();
 			return;
 		}
 		
-		float timeleft = EndTimeSec - hasTime;
-		
-		if((int)timeleft == 30f){
-			TimerLabel.color = Color.red;	
-			if( labelScale != null ){
-				labelScale.enabled = true;
-				labelScale.PlayForward();
-			}
-		}
+		ShowTimeLeft( EndTimeSec - hasTime );
+	}
+	
+	void FinishCountdown()
+	{
+		// timeStop is set first, so later frames skip this and the event fires once per run.
+		timeStop = true;
+		ShowTimeLeft( 0f );
+		if( MissionManager._instance && MissionManager._instance.IsMissionFail() == false ) GMessenger.Broadcast( "OnTimeOver" );
+	}
+	
+	void ShowTimeLeft( float timeleft )
+	{
+		// Rounded up, so any time still left shows at least "00:01".
+		int secondsLeft = Mathf.CeilToInt( timeleft );
+		// Work is done once per displayed second: 3.9 then 3.4 seconds left both round up to 4,
+		// so the second frame returns here.
+		if( secondsLeft == secondRecord ) return;
+		secondRecord = secondsLeft;
+		
+		UpdateWarning( secondsLeft );
 		
 		if(TimerLabel){
-			// Multiplying by 1/60 gives minutes; 95.7 seconds left yields 1 and 35, drawn as
-			// "01:35".
-			_minute = (int)(timeleft * 0.0166666666666666666666666666667f);
-			_second = (int)(timeleft % 60);
+			// 95.7 seconds left rounds up to 96, which yields 1 and 36, drawn as "01:36".
+			_minute = secondsLeft / 60;
+			_second = secondsLeft % 60;
 			_fraction = (int)(timeleft * 100 % 100); 
 			
 			if(_minute<10){
@@ -139,6 +148,27 @@
 		}
 	}
 	
+	void UpdateWarning( int secondsLeft )
+	{
+		// A range and not an exact match, so neither a skipped second nor a short countdown
+		// can miss the warning.
+		bool inWarning = secondsLeft <= WarningSecondsLeft;
+		if( inWarning && warningShown == false )
+		{
+			TimerLabel.color = Color.red;
+			if( labelScale != null )
+			{
+				labelScale.enabled = true;
+				labelScale.PlayForward();
+			}
+		}
+		warningShown = inWarning;
+	}
+	
+	const int WarningSecondsLeft = 30;
+	bool warningShown;
+	
+	// Remaining seconds now on the label; -1 until the first draw.
 	int secondRecord = -1;
 	int _minute, _second, _fraction;
 	
@@ -163,6 +193,7 @@
 	
 	public void TimeStart(){
 		// Only clears the flag; hasTime is not reset, so counting resumes from the elapsed time.
+		// A clock whose time is already up ends again on the next frame.
 		timeStop = false;	
 	}
 
